There is no way to give a component field or a context property a value from the command line. The only way to change state is to `call` a method, so a label's text, an image's fill or a context flag can be changed only when some method happens to do it. The note on the reflection flags already speaks of a Set next to Call, but no such command exists. I want a `set` command that takes an object or context, a dotted member path and a value, and assigns that value. Values may contain spaces, and `null` should be accepted. Context changes should print the same way they do when the game changes them.

Today `Run` knows `wait`, the three pointer commands, `call`, `language` and `show`. Anything else prints "! unknown command" followed by the word. The comment on `Members` says the flags exist "so Call and Set can reach private fields, properties and methods", but `set` is not a command. For example, `set Canvas/HUD/Label text Hello there` prints "! unknown command set", and a frame still runs after it. The only way to change state from the command line is to find a method that changes it and reach that method through `call`. Many things a scene author would flip in the inspector, or a binding would push, have no such method.

`Call` already contains most of what an assignment needs. It resolves a name to targets: the context of that name if there is one, otherwise every component of the found object. It walks all path names but the last through properties or fields, preferring a property and turning a missing member or a null into null. It converts words to parameter types: enums by name, everything else through `Convert.ChangeType`. I do not want a second copy of that logic for setting. I will lift three pieces out of `Call` into small helpers and use them from both commands. `Targets` does the context-or-components choice, `Follow` does the walk, and `Parse` does the word-to-type conversion. `Call`'s observable behaviour stays exactly as it is: same target order, same property-before-field preference, same conversion, same "nothing to call" message.

The new `Set` reads `set <target> <path> <value>`. Everything after the path is joined with single spaces into one value. That way a label's text can hold words, and the tests, which split on single spaces, get the same result. With fewer than four words there is no value, and the command throws "set needs a value". Otherwise an empty join would either fail a number conversion with a confusing message or quietly blank a string.

For each target in turn, `Set` follows the leading names. It skips the target if the walk ends in null, just as `Call` does. It then tries to assign the last name, and the first target that accepts the assignment ends the command. If none accepts it, the command throws "nothing to set: " followed by the target and path, matching the wording of `Call`'s failure. `Main` prints either error after "! " and the loop continues.

The assignment in `Assign` follows the same preference as the walk. First it looks for a property with a setter; `PropertyInfo.SetValue` reaches a private setter as well, which fits what `Members` promises. Next it looks for a field that is neither readonly nor a constant. DataBind contexts keep their state in `Property<T>` fields, which are typically readonly. Replacing such an object would cut it loose from its views and from the handlers `Watch` attached, so that must never happen. If the field named is itself of type `Property<>`, I assign its `Value` instead of the field.

I also accept the display name that `Properties` produces, such as `IsVisible` for `isVisibleProperty`, and assign that entry's `Value`. So `set <context> IsVisible true` works whether or not the context also exposes a plain property of that name. If it does, that property's setter runs first, and it probably forwards to the same `Property<T>`.

Assigning through `Value`, directly or through the context's own setter, raises `ValueChanged`. `Watch` already hooked that event, so the change prints as "label.Name = value" and `PlayAnimation` runs for it. That is the same output as when the game itself changes the value. Take a context registered as `Notification` with a bool entry `IsVisible` that is currently false. `set Notification IsVisible true` prints "Notification.IsVisible = True" and then runs one frame. Today the same line prints the unknown-command error.

A component field or property has no such event. `set` prints nothing for it, and `show` with the object's path displays the result. Printing "= value" as `Call` does for results would suggest a return value, so I leave it out.

Conversion for `set` needs two things `Call` does not. The word `null` should clear a reference, for example a sprite or a string. A nullable number should take either `null` or its underlying type, because `Convert.ChangeType` cannot target `Nullable<T>`. `ValueFor` handles both and otherwise defers to the shared `Parse`. I keep the null handling out of `Parse` on purpose. If `Call` started turning the word `null` into a null argument, a method taking a string would receive null where it receives "null" today, and that is a change nobody asked for. Types that are not `IConvertible` and not enums still throw from `Convert.ChangeType`, and `Main` prints that as for `call`.

Paths that run through a struct are a trap. `Follow` returns a boxed copy of a value such as a `Vector3`, so setting `x` on it would appear to succeed while the object stays unchanged. When the walk ends in a value type, `Set` throws "cannot set inside a value: " followed by the path, instead of silently doing nothing. Assigning a whole struct member still works, as long as its type converts from text.

A few other cases are worth noting. When a context and an object share a name, the context wins, as in `Call`, because both now go through `Targets`. When several components of an object have a member of the same name, the first in `ComponentsOf` order takes the value. A read-only property with no setter is passed over in favour of a same-named writable field, or the next component. The header comment of the class should now mention assignments alongside clicks, animation ends and calls. The `Members` comment becomes true without any rewording.

Tests should cover three things. First, that `set` on a context entry changes its `Value` and that the watch output line appears. Second, that a component property such as a label's text takes a multi-word value intact. Third, that `null` clears a reference while a readonly `Property<T>` field is never replaced. Beyond those, a path through a struct should throw the value error, and an unknown member should produce "nothing to set". A `call` that works today, with an enum argument and with a nested path, should still reach the same method with the same arguments.

@@ -1,6 +1,7 @@
 // The host's part of Unity for the game's scripts: builds in code the scene that Unity would load
 // (Scene.cs), runs frames in real time, and turns typed commands into the clicks, animation ends
-// and calls that Unity would deliver. One command a line on standard input; README.md lists them.
+// and calls that Unity would deliver and the values the inspector or a binding would assign. One
+// command a line on standard input; README.md lists them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
             case "call":
                 Call(words);
                 break;
+            case "set":
+                Set(words);
+                break;
             case "language":
                 LocalizationManager.CurrentLanguage = words[1];
                 break;
@@ -152,36 +156,56 @@
         return go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go).ToArray();
     }
 
+    /// <summary>
+    /// What a name stands for in call and set: a context name takes precedence over an object of
+    /// the same name; for an object, every component is tried in turn.
+    /// </summary>
+    static object[] Targets(string name)
+    {
+        return Contexts.ContainsKey(name) ? new object[] { Contexts[name] } : ComponentsOf(Find(name));
+    }
+
+    /// <summary>
+    /// Reads each name in turn from obj, a property preferred over a field of the same name; a
+    /// missing member or a null value on the way gives null.
+    /// </summary>
+    static object Follow(object obj, IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            var property = obj == null ? null : obj.GetType().GetProperty(name, Members);
+            var field = obj == null ? null : obj.GetType().GetField(name, Members);
+            obj = property != null ? property.GetValue(obj) : field != null ? field.GetValue(obj) : null;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// A word as a value of the type: enums are parsed by member name and others are converted
+    /// from text; a word that does not convert throws, and Main prints it.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+    }
+
     /// <summary>What a UnityEvent, a DataBind command or an animation event would call.</summary>
     static void Call(string[] words)
     {
         // All names but the last lead from the target through properties or fields, and the last
         // is the method: x.y.Open reads x, then y, then calls Open.
         var path = words[2].Split('.');
-        // A context name takes precedence over an object of the same name; for an object, every
-        // component is tried in turn.
-        var targets = Contexts.ContainsKey(words[1]) ? new object[] { Contexts[words[1]] } : ComponentsOf(Find(words[1]));
-        foreach (var target in targets)
-        {
-            var obj = target;
-            foreach (var name in path.Take(path.Length - 1))
-            {
-                var property = obj == null ? null : obj.GetType().GetProperty(name, Members);
-                var field = obj == null ? null : obj.GetType().GetField(name, Members);
-                // A property is preferred over a field of the same name; a missing member or a
-                // null value leaves null, and that target is skipped.
-                obj = property != null ? property.GetValue(obj) : field != null ? field.GetValue(obj) : null;
-            }
+        foreach (var target in Targets(words[1]))
+        {
+            // A missing member or a null value on the way leaves null, and that target is skipped.
+            var obj = Follow(target, path.Take(path.Length - 1));
             // The method must take as many parameters as there are words after the first three:
             // call Shop Open Inbox looks for an Open with one parameter.
             var method = obj == null ? null : obj.GetType().GetMethods(Members)
                 .FirstOrDefault(m => m.Name == path.Last() && m.GetParameters().Length == words.Length - 3);
             if (method == null) continue;
-            // Enum parameters are parsed by member name and others are converted from text; a word
-            // that does not convert throws, and Main prints it.
-            var args = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-                ? Enum.Parse(p.ParameterType, words[i + 3])
-                : Convert.ChangeType(words[i + 3], p.ParameterType)).ToArray();
+            // Each word after the path is parsed as its parameter's type, in order.
+            var args = method.GetParameters().Select((p, i) => Parse(words[i + 3], p.ParameterType)).ToArray();
             var result = method.Invoke(obj, args);
             // Only the first target with a matching method is called; a result other than void is
             // printed after =.
@@ -189,6 +213,68 @@
             return;
         }
         throw new ArgumentException("nothing to call: " + words[1] + " " + words[2]);
+    }
+
+    /// <summary>
+    /// What the inspector or a binding would assign: set Target a.b.Name value reads a and b as
+    /// call does, then gives Name the value, which is every word after the path.
+    /// </summary>
+    static void Set(string[] words)
+    {
+        if (words.Length < 4) throw new ArgumentException("set needs a value");
+        var path = words[2].Split('.');
+        // The value may hold spaces, as a label's text does: set Canvas/HUD/Label text Hello there.
+        var word = string.Join(" ", words.Skip(3));
+        foreach (var target in Targets(words[1]))
+        {
+            var obj = Follow(target, path.Take(path.Length - 1));
+            if (obj == null) continue;
+            // A struct read on the way is a copy, so assigning into it would change nothing.
+            if (obj.GetType().IsValueType) throw new ArgumentException("cannot set inside a value: " + words[2]);
+            // Only the first target that has the member takes the value.
+            if (Assign(obj, path.Last(), word)) return;
+        }
+        throw new ArgumentException("nothing to set: " + words[1] + " " + words[2]);
+    }
+
+    /// <summary>
+    /// Gives obj's member the word as a value: a property with a setter first, then a field that
+    /// is not readonly, then a Property&lt;T&gt; entry by its field or its name as Properties gives
+    /// it. An entry's Value is assigned, never the entry itself, so its views and Watch still see
+    /// the change. False when obj has no such member.
+    /// </summary>
+    static bool Assign(object obj, string name, string word)
+    {
+        var property = obj.GetType().GetProperty(name, Members);
+        if (property != null && property.CanWrite)
+        {
+            property.SetValue(obj, ValueFor(word, property.PropertyType));
+            return true;
+        }
+        var field = obj.GetType().GetField(name, Members);
+        var entry = Properties(obj).FirstOrDefault(p => p.Key == name).Value;
+        if (field != null && field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(Property<>))
+            entry = field.GetValue(obj);
+        else if (field != null && !field.IsInitOnly && !field.IsLiteral)
+        {
+            field.SetValue(obj, ValueFor(word, field.FieldType));
+            return true;
+        }
+        if (entry == null) return false;
+        var value = entry.GetType().GetProperty("Value");
+        value.SetValue(entry, ValueFor(word, value.PropertyType));
+        return true;
+    }
+
+    /// <summary>
+    /// As Parse, except that null clears a reference or a nullable value, and a nullable type
+    /// takes a word of its underlying type.
+    /// </summary>
+    static object ValueFor(string word, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (word == "null" && (!type.IsValueType || underlying != null)) return null;
+        return Parse(word, underlying ?? type);
     }
 
     /// <summary>
